When a user has several workspace memberships, the login cards give no hint of which one was used last on this workstation, so the user has to remember or guess which card to pick. The card's access line should be able to say that a membership was the last one used. It should update live when that changes, just as it already does when pairing changes. Code that builds cards today without that information must keep working and must show exactly the same text as before.

The view model copies the identity fields from a `WorkspaceMembershipChoiceDto` once. It keeps two mutable flags, `_isPaired` and `_isSelected`, and computes every display string on read. `AccessState` is the line that describes the card's standing on this workstation. Right now it knows only about pairing: `IsPaired` true gives "Paired workstation", false gives "Pairing required". Nothing on the card records whether this membership is the one the user opened last time. The login screen probably has that information through its settings, since it already falls back to the stored workspace slug. The card has no place to carry it.

I want a third flag, `IsLastUsed`, handled the same way as the other two. It gets a backing field and a property whose setter calls `SetProperty`. The setter raises dependent notifications only when the value really changes, which matches the guard comment on `IsPaired`. The only computed property that reads the new flag is `AccessState`, so the setter raises that one name and nothing else.

For the constructor I add an optional `isLastUsed` parameter that defaults to false, after `isPaired`. The login screen view model builds cards with two arguments, as in `new WorkspaceMembershipOptionViewModel(pairingRequired.Membership, false)`. Those calls keep compiling, and they get a card whose flag is false, which is the behaviour they have today. I do not add a required parameter, because that would force every construction site to change at once.

I considered two places to show the marker. One is a separate property for a new badge in the view. The other is `AccessState`, which the card layout very probably binds already. I am extending `AccessState`. That way the marker appears on existing cards without any layout work, and the wording stays in one sentence that describes the card's state. `ActionBadgeText` is the wrong place, because selection overrides it and the marker would vanish as soon as the card is selected. To keep the pairing words from appearing twice, I move the current conditional into a private `PairingState` property. `AccessState` then appends " (last used)" to it when the flag is set.

Examples. A paired card that is not last used reads "Paired workstation" today and still reads "Paired workstation" afterwards. An unpaired card reads "Pairing required" before and after. A paired card created with `isLastUsed` true reads "Paired workstation (last used)". If its `IsPaired` later becomes false, it reads "Pairing required (last used)". The refresh for that case already works: the `IsPaired` setter raises `AccessState`, and the new text is built from both flags on read.

Edge cases. Setting `IsLastUsed` to the value it already holds raises nothing, because the `SetProperty` guard stops it. Selection does not touch the new flag, and the `IsSelected` notification list does not need to grow, because none of the selection-driven colours or texts read it. `PairingState` is private and is never bound, so it needs no notification of its own. `Summary`, `Detail` and every badge property are unchanged. The file's header comment says the card keeps two flags, pairing and selection. That becomes false, so I reword it to list three.

Outside this class, the login screen's `ReplaceOrAddMembership` copies `IsPaired` onto an existing card. It would probably need to copy `IsLastUsed` the same way, and whoever builds the list from settings would need to pass the flag. That wiring is follow-up work, and until it exists every card behaves exactly as today. This class only needs to offer the flag.

A test should pin down the following. A card constructed with two arguments reports `IsLastUsed` false and the old `AccessState` text for both pairing values. A card constructed with `isLastUsed` true reports the suffixed text. Setting `IsLastUsed` from false to true raises exactly one notification for `IsLastUsed` and one for `AccessState`. Setting it to true again raises none. Flipping `IsPaired` on a last-used card changes the text from "Paired workstation (last used)" to "Pairing required (last used)".

@@ -1,8 +1,9 @@
 /*
  * Wraps one workspace membership choice as a selectable card for the view. It copies the
- * membership's identity fields once and keeps two mutable flags, pairing and selection. Every
- * other string is computed on read from those flags, and each flag's setter raises change
- * notifications for the computed properties that depend on it, so bound views refresh.
+ * membership's identity fields once and keeps three mutable flags: pairing, selection, and
+ * whether this membership was the last one used on the workstation. Every other string is
+ * computed on read from those flags, and each flag's setter raises change notifications for
+ * the computed properties that depend on it, so bound views refresh.
  */
 using Telretor.Desktop.Core.Models.Api;
 
@@ -12,8 +13,12 @@
 {
     private bool _isPaired;
     private bool _isSelected;
+    private bool _isLastUsed;
 
-    public WorkspaceMembershipOptionViewModel(WorkspaceMembershipChoiceDto membership, bool isPaired)
+    public WorkspaceMembershipOptionViewModel(
+        WorkspaceMembershipChoiceDto membership,
+        bool isPaired,
+        bool isLastUsed = false)
     {
         MembershipId = membership.MembershipId;
         WorkspaceSlug = membership.WorkspaceSlug;
@@ -22,6 +27,7 @@
         BranchName = membership.BranchName;
         CompanyName = membership.CompanyName;
         _isPaired = isPaired;
+        _isLastUsed = isLastUsed;
     }
 
     public int MembershipId { get; }
@@ -73,6 +79,19 @@
         }
     }
 
+    public bool IsLastUsed
+    {
+        get => _isLastUsed;
+        set
+        {
+            // Only AccessState reads this flag, so it is the single dependent notification.
+            if (SetProperty(ref _isLastUsed, value))
+            {
+                RaisePropertyChanged(nameof(AccessState));
+            }
+        }
+    }
+
     /// <summary>
     /// Example: RoleName "Manager" with BranchName "North" gives "Manager / North". A null, empty
     /// or whitespace branch gives just "Manager".
@@ -90,7 +109,16 @@
             ? CompanyName
             : $"{CompanyName} / {WorkspaceSlug}";
 
+    /// <summary>
+    /// Pairing decides the wording; a membership flagged as the last one used gets
+    /// " (last used)" appended, e.g. "Paired workstation (last used)".
+    /// </summary>
     public string AccessState
+        => IsLastUsed
+            ? $"{PairingState} (last used)"
+            : PairingState;
+
+    private string PairingState
         => IsPaired
             ? "Paired workstation"
             : "Pairing required";
